The onboarding tests say that wrong entries are refused before anything is sent, but mostly they only look at the message on the screen. An app that showed the error and still sent the data would pass at the mismatched password confirmation and at the impossible birth date, and password recovery does not look at the server at the moment of refusal. Have these tests also prove that the server holds nothing new after a refusal. Cover more impossible birth dates too, and show that a real leap day is accepted and saved correctly.

The gap is between what the comments promise and what the assertions check. In the company sign-up the comment says that a differing confirmation is refused before anything is sent, yet the only assertion under it looks for the text "A confirmação da senha não confere." in the screen that comes back. The word "before" in that comment is not tested at all. If the app sent the user first and showed the message afterwards, this line would still pass.

The individual sign-up has the same shape. It types 31/02/1990 and checks that "Por favor informe uma data de nascimento válida." appears. That proves the message, not that the commercial data stayed as it was. Password recovery is a milder case: it checks the activity and the field error, then goes on to a valid address, and its later comment reasons about the number of requests. A count taken after both attempts says less than a look at the server straight after the refused one.

Held already gives me what I need, because it returns the server's JSON for a path. For the sign-up refusals I want one helper that takes the path, the expected error and the entry to run. It serialises what the server holds, runs the entry, checks the error, and then requires the same JSON again. Comparing before with after suits both shapes that Held returns: a list of records under data, or a single object with fields. A plain emptiness check would not do for saveCommercialInfo, which is seeded with a reply and so is never empty.

The snapshot has to be text and not the JsonNode itself. If the store handed back a live node, comparing it with itself after the entry would prove nothing. Calling ToJsonString before the entry runs fixes the earlier state whatever the store does inside. The entry comes in as a System.Func<string>, so every call keeps writing app.Run with its commands spelled out, as the rest of the tests do, and the helper controls when it runs.

For password recovery I prefer a direct Assert.Empty on the data array over the helper. The screen checks there read app.Screen after the refused entry has already run, and they can stay exactly as they are. Nothing should have been requested at that point, so empty is the precise expectation. It also leaves the comment further down true, since there is still just one earlier invalid address.

Take the confirmation segredo12 against the password segredo123. Under the present lines the test passes as soon as the message shows, even if api/v2/user has gained a record. Under the new lines the JSON for api/v2/user is taken before Next, and a record created by that click makes the two strings differ, so the test fails right there and not many steps later.

The birth date deserves more than one sample. 31/02/1990 is impossible in any year, so a check that merely caps February at 29 days would pass it. 29/02/1990 catches that, because 1990 is not a leap year. 31/04/1990 covers a thirty-day month and 32/01/1990 a day that no month has. I make these a theory, so that each date is reported on its own and each starts from a fresh install. In that test the server is seeded to answer isValidBirthDate true, which means the refusal has to come from the app and cannot be borrowed from the server's reply.

A test that only refuses could be satisfied by an app that rejects every 29 February. So after the refusal the same test types 29/02/1992, expects the holder's name on the next screen, carries on to the phone step and checks that the saved birthDate is 1992-02-29. That pins both sides of the leap-year rule, and also that the refused value does not linger and get saved in place of the corrected one. The entry is typed into the same field, which the existing individual test already does when it follows its bad date with 10/05/1990.

I considered folding the extra dates into the existing individual test as a loop. That would be shorter, but one bad date would hide the others, and the leap day would displace the 1990 date that test relies on. The price is a repeated run of sign-up steps in the theory, which I accept because the command lists here are written out per test and read like a script.

Two assumptions still have to be checked by running the tests. Reading api/v2/user before any user exists probably gives an empty list, as the other record paths do. The app also probably shows the same birth-date message for all three new dates, since all of them fail as calendar dates. If one of them gets a different text, that is worth knowing, and the theory points straight at the date concerned.

@@ -51,6 +51,17 @@
         /// </summary>
         JsonNode Held(string path) => app.Server.Store.Get(path, new JsonObject()).Item2;
 
+        /// <summary>
+        /// Runs an entry the app must refuse: its error is shown, and the server holds at the path
+        /// just what it held before. The text is compared, so lists and single objects both work.
+        /// </summary>
+        void AssertRefused(string path, string error, System.Func<string> entry)
+        {
+            var before = Held(path).ToJsonString();
+            Assert.Contains(error, entry());
+            Assert.Equal(before, Held(path).ToJsonString());
+        }
+
         [Fact]
         public void J02_GoogleCancelledThenPasswordRecovery()
         {
@@ -64,6 +75,7 @@
             // An invalid address stays on the screen and is not sent.
             Assert.StartsWith("activity: ForgotPasswordActivity", app.Screen);
             Assert.Contains("hint \"E-mail\" error \"Email inválido\"", app.Screen);
+            Assert.Empty(Held("api/v2/user/forgotPassword")["data"].AsArray());
             Assert.Contains("E-mail enviado", app.Run("type emailText maria@souza.com.br", "click sendButton"));
             // Only one forgot-password request reached the server: the earlier invalid address was
             // never sent, so a second record here would mean it was.
@@ -236,8 +248,8 @@
             // Terms, e-mail, then a password whose confirmation lacks the final 3.
             app.Run(Next, "click termsOfUseCheckbox", Next, "type emailText maria@souza.com.br", Next,
                 "type passwordText segredo123", "type passwordConfirmationText segredo12");
-            // A confirmation that differs is refused before anything is sent.
-            Assert.Contains("A confirmação da senha não confere.", app.Run(Next));
+            // A confirmation that differs is refused before anything is sent: no user is created.
+            AssertRefused("api/v2/user", "A confirmação da senha não confere.", () => app.Run(Next));
             // Item 0 of the company names is the first seeded name, Souza Modas Ltda; item 2 of
             // the company types is the one saved as LIMITED; item 0 of the activities is Roupas,
             // the only one seeded.
@@ -275,8 +287,9 @@
             // company's CNPJ steps came before.
             app.Run(Next, "click termsOfUseCheckbox", Next, "type emailText maria@souza.com.br", Next, "type passwordText segredo123",
                 "type passwordConfirmationText segredo123", Next, "click fisicaView", Next, "type cpfText 529.982.247-25", Next);
-            // An impossible date is refused on its screen.
-            Assert.Contains("Por favor informe uma data de nascimento válida.", app.Run("type birthDateText 31/02/1990"));
+            // An impossible date is refused on its screen, and the commercial data stays as it was.
+            AssertRefused("api/v2/externalOnboarding/saveCommercialInfo", "Por favor informe uma data de nascimento válida.",
+                () => app.Run("type birthDateText 31/02/1990"));
             // The revenue service names the CPF's holder for the user to confirm.
             Assert.Contains("Maria Souza", app.Run("type birthDateText 10/05/1990", Next));
             // From the postal code on, the steps are the same as a company's, ending on the phone,
@@ -291,6 +304,31 @@
             Assert.Equal("52998224725 1990-05-10 Maria Souza", info["cpfCnpj"] + " " + info["birthDate"] + " " + info["name"]);
             // Not skipping the phone sends an activation request for it, formatted as typed.
             Assert.Equal("(11) 98765-4321", Held("api/v2/accountActivationRequest")["data"][0]["phone"].ToString());
+        }
+
+        // A leap day in a common year, the 31st of a thirty-day month, a day no month has.
+        [Theory]
+        [InlineData("29/02/1990")]
+        [InlineData("31/04/1990")]
+        [InlineData("32/01/1990")]
+        public void J04_SignUpRefusesImpossibleBirthDate(string impossibleDate)
+        {
+            app.Install();
+            app.Seed(Server);
+            // The server calls every birth date valid, so the refusal below is the app's own.
+            app.Seed(@"{""api/v2/externalOnboarding/validateBirthDate"": {""isValidBirthDate"": true}, ""api/v2/revenueService/52998224725"": {""name"": ""Titular de Teste""}}");
+            app.Boot();
+            app.Run(Next, "click termsOfUseCheckbox", Next, "type emailText titular@example.com", Next, "type passwordText segredo123",
+                "type passwordConfirmationText segredo123", Next, "click fisicaView", Next, "type cpfText 529.982.247-25", Next);
+
+            AssertRefused("api/v2/externalOnboarding/saveCommercialInfo", "Por favor informe uma data de nascimento válida.",
+                () => app.Run("type birthDateText " + impossibleDate));
+            // 1992 is a leap year: its 29 February is taken in place of the refused date.
+            Assert.Contains("Titular de Teste", app.Run("type birthDateText 29/02/1992", Next));
+            app.Run(Next, "type external_onboarding_postal_code_step_postal_code 01310-100", Next, "type address_number_text 1000", Next,
+                "click productsRadio", Next, "click productEditText/selectLayout", "item cross_select_recyclerview 0", Next,
+                "type mobilePhoneEditText (11) 98765-4321", Next);
+            Assert.Equal("1992-02-29", Held("api/v2/externalOnboarding/saveCommercialInfo")["birthDate"].ToString());
         }
 
         [Fact]
